When a user who is bound to certain courses types another one, the course check only answers with a 0 flag, so a screen can say the course is refused but not which courses would be accepted. A calling screen should be able to get the course codes the user is bound to, as text fit for a message, along with the usual answer. Existing calls must keep working unchanged.

Today the check hands back three values: the course, the user and the flag. For a user bound to courses, the loop sets AV10flag01 to 0 on the first row, replaces a course of 0 with that row's code, and sets the flag back to 1 when a row matches. Every code the user may take passes through P00UC2_A803eCcod, yet nothing keeps them. The class comment says wiegeralote shows "Acesso NÃO Permitido a este CURSO" on a refusal, and with only these results it has nothing more helpful to add.

The loop already reads the codes, so I collect them there as text in a new member, AV11cursos. A second query or a separate procedure would read the same rows again and could disagree with the flag if the bindings changed in between. The existing bound variable already separates the first row from later ones, so an else branch on that test is the natural place for the separator. I choose text over an array because the use is a message, and a screen can append it directly.

For the entry point I add executeCursos, which runs the present execute and then passes AV11cursos out as a fourth parameter. I know that wiegeralote calls execute with three ref arguments, and that signature stays as it is. I prefer a separate name to a second execute, because the platform can probably also start procedures by method name, and one execute keeps that lookup unambiguous. The text is cleared at the start of executePrivate, so a second run on the same object does not carry over codes from the first.

Take a user bound to courses 3, 5 and 8 who types 7. At present the course comes back as 7 and the flag as 0. Through the new method those two are the same and the text is "3, 5, 8". If the same user types 0 and row 3 comes first, the course becomes 3 and the flag 1, as now, and the text is again "3, 5, 8". A user with no bindings gets flag 1 and an empty text. Empty therefore means that any course may be taken, not that none may, and the class comment has to say so, since a caller could easily read it the other way.

A test should pin down the refused case with several courses, a single binding giving just "3" with no separator, the empty text for an unbound user, and a second run for another user on the same object. It should also compare course and flag between execute and executeCursos for the same input. The codes appear in the order the cursor delivers them, which is the same order that decides the first course. Whether wiegeralote should show the text is a separate step on that screen.

@@ -69,12 +69,15 @@
    /// NÃO Permitido a este CURSO" when the flag comes back 0 for a course above 0): a user bound
    /// to no course may take any (flag 1); a user bound to courses may take only those, and a
    /// course 0 (none typed) becomes the user's first course.
+   /// executeCursos also gives the codes of the courses the user is bound to, as text for a
+   /// message ("3, 5, 8"); the text is empty for a user bound to no course, who may take any.
    /// </summary>
    public class pveusrcurso : GXWinProcedure
    {
       private short AV8eCcod ;
       private short AV9usr ;
       private short AV10flag01 ;
+      private String AV11cursos ;
       private IDataStoreProvider pr_default ;
       private short[] P00UC2_A3dusrcod ;
       private short[] P00UC2_A803eCcod ;
@@ -102,9 +105,23 @@
          aP2_flag01=this.AV10flag01;
       }
 
+      /// <summary>
+      /// Same check as execute; aP3_cursos receives the codes of the user's courses, separated
+      /// by commas, or an empty text when the user is bound to no course.
+      /// </summary>
+      public void executeCursos( ref short aP0_eCcod ,
+                                 ref short aP1_usr ,
+                                 ref short aP2_flag01 ,
+                                 out String aP3_cursos )
+      {
+         execute( ref  aP0_eCcod, ref  aP1_usr, ref  aP2_flag01) ;
+         aP3_cursos=this.AV11cursos;
+      }
+
       private void executePrivate( )
       {
          short bound = 0;
+         AV11cursos = "";
          AV10flag01 = 1;
          /* Using cursor P00UC2 */
          pr_default.execute(0, new Object[] {AV9usr});
@@ -119,6 +136,11 @@
                   AV8eCcod = P00UC2_A803eCcod[0];
                }
             }
+            else
+            {
+               AV11cursos = AV11cursos + ", ";
+            }
+            AV11cursos = AV11cursos + P00UC2_A803eCcod[0].ToString();
             if ( P00UC2_A803eCcod[0] == AV8eCcod )
             {
                AV10flag01 = 1;
